Rejecting a container job that needs a manifest never sends the manifest labels scanned for it. Only completion sends them, even though the class summary says labels go up on completion or rejection. Labels scanned before a rejection are therefore left for some other sending path, or never reach the server. A rejected job should send its scanned labels under the same rule completion uses, and the diagnostics should show when this happens.

The `Reject` override normalises a blank `DeliveredTag` and calls `base.Reject`. It then hands a callback to `TransferPictures`, which broadcasts the picture posts before the callback calls `DisposeResources`. `Complete` has the same callback, plus one more step in it: when `entity.IsManifestRequired` is true it calls `TransferLabels`. That step is missing on the reject side. The class summary says that on completion or rejection the handler uploads scanned manifest labels when a manifest is required, so the code falls short of its own stated behaviour. A driver can scan labels at a site and then reject the job, and those scans have no path from this handler to the server.

The fix is to give the reject callback the same label step, under the same condition and in the same position: after the picture posts and before `DisposeResources`. I keep the `IsManifestRequired` guard rather than sending labels for every rejected job. `Complete` deliberately leaves labels for jobs without a manifest requirement to their own sending path, and a rejection should follow that rule. I also considered pulling the picture, label and dispose sequence into one shared helper used by both paths. The notification texts differ between the paths, though, so a helper would need parameters only to reproduce two short blocks. A direct, guarded call to the existing private `TransferLabels` is clearer.

`TransferLabels` filters by `CustomerSiteId`, `JobId` and a non-null `ScannedDate`, so a rejected job still sends only labels that belong to it and were actually scanned. The new label notification reads "## Reject [Transferred Labels]" rather than copying the "Complete" wording. The existing comment about the misleading picture notification still describes that line accurately, so it stays. The comment above `base.Reject` and the method's remarks now mention labels, so they match the behaviour. Nothing changes for jobs where `IsManifestRequired` is false, and the completion path is untouched.

Take a rejected job with `IsManifestRequired` true, `JobId` 42 and `CustomerSiteId` 7, with two stored labels for that site and job, one scanned and one never scanned. Today the reject path broadcasts the picture posts and a `DeleteFileMessage`, and no `PostEntityMessage<ManifestLabelEntity>` at all. With the change it also posts the one scanned label, and the unscanned one is still skipped. The same job with `IsManifestRequired` false gives exactly the broadcasts it gives today.

A test should reject a manifest-required job that has a matching scanned label and assert three things: a label post is broadcast, it comes after the picture posts, and it comes before the delete message. A second case should reject a job that does not require a manifest and assert that no label post appears. A third should check that a label with a different `JobId` but the same site is not sent.

@@ -152,7 +152,8 @@
         /// Rejects the specified container job entity, performing any necessary clean-up and notification actions.
         /// </summary>
         /// <remarks>This method prepares the container job entity for handling after its rejection, including resetting certain
-        /// properties and transferring related pictures. It also disposes of resources associated with the entity. This method should be called when a job
+        /// properties and transferring related pictures. When the job requires a manifest, any labels scanned for it before the
+        /// rejection are sent as well. It also disposes of resources associated with the entity. This method should be called when a job
         /// must be rejected and processed accordingly.</remarks>
         /// <param name="entity">The container job entity to be rejected. Must not be null.</param>
         public override void Reject(ContainerJobEntity entity)
@@ -164,13 +165,23 @@
             }
 
             // The base rejection runs first. Pictures taken before the rejection are still
-            // uploaded, and local images are then deleted the same way as on completion.
+            // uploaded, scanned labels are sent when a manifest is required, and local images
+            // are then deleted the same way as on completion.
             base.Reject(entity);
             Broadcast(new NotificationMessage("## Reject [base.Reject]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
             TransferPictures(entity, () =>
             {
                 // The notification text says Complete even though this is the reject path.
                 Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+
+                // Labels scanned before the rejection are sent on behalf of the job under the
+                // same rule as completion: only when a manifest is required, and before the
+                // local images are deleted below.
+                if (entity.IsManifestRequired)
+                {
+                    TransferLabels(entity);
+                    Broadcast(new NotificationMessage("## Reject [Transferred Labels]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+                }
 
                 DisposeResources(entity);
                 Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
